A Switcher lets its owner hear about a flip only after it has happened. A screen that cannot accept the new state, or wants to confirm it first, has to set the state back itself, and by then listeners have already been told.

Let the owner decide before a drag or a click takes effect. A refused switch slides back to its present side, shows that side's label and notifies nobody. Several checks may be registered, and one refusal is enough. Assignments to isOn from code, and drags that end on their starting side, behave as now without asking. Format drops the checks along with the onSwitch subscribers.

Everything a user does to this switch ends in an assignment to isOn. A finished drag assigns positionValue > 0.5f, and a click assigns !_isOn. Setting isOn notifies onSwitch and the SendMessage receiver and then tweens positionValue, so by the time any outside code hears of the flip, the flip is a fact. There is no moment at which the owner can say no.

An owner can try to undo the flip from inside its onSwitch handler by setting isOn back, but that goes badly. Suppose the switch is off and a click turns it on. The handler hears true and sets isOn to false, which notifies onSwitch again with false, messages the receiver and starts a tween to 0. Control then returns to the outer assignment, which still has its own SendMessage to do and passes _isOn, by now false. So onSwitch hears true and then false, the receiver hears false twice, and two tweens run. Anything that saves a setting or calls a server on each notification does work for a change that was never meant to happen.

What is missing is a question asked before the state changes. I want a public delegate, canSwitch, that takes the requested state and returns whether it may go ahead. A Func<bool, bool> sits naturally beside the existing Action<bool> onSwitch, and System is already in use for that one, so owners hook it up in the way they already know.

The question belongs to the user's gestures and not to the isOn setter. If the setter asked, code that assigns isOn today could find its assignment ignored, and an owner that refuses would have no way to make the change later. By leaving the setter alone I get the confirmation case for nothing: the check returns false and opens a dialog, and when the user agrees the dialog's handler sets isOn, which goes through and notifies as usual.

That is also why I do not build a check that answers later through a callback. The switch would then need a waiting state, a rule for where the bar rests meanwhile, and protection against an answer that comes twice or after the switch has been reused. A plain yes or no keeps all of that out, and the owner loses nothing by it.

A refusal after a drag needs the second half of what the setter does, without the first. The bar is somewhere in the middle and both labels are hidden, so it has to travel back and the old label has to come back. The tween block in the setter does exactly this, because its target and its completion callback both read _isOn. I move it into a private SlideToState and call it from the setter and from the refusal path. For the setter the order stays the same: notifications first, then isAnimating goes true, then the tween starts.

Both gestures then go through one private method, RequestSwitch. If the requested state differs from _isOn and is not allowed, it slides back and returns; otherwise it assigns isOn. Take a switch that is off and a drag released at 0.7. Today 0.7 > 0.5 gives true, isOn becomes true, listeners hear true and the bar tweens to 1. With a check that refuses, _isOn stays false, nobody is notified, the bar tweens from 0.7 to 0 over 0.1 seconds and labelOff comes back. With no check registered the outcome is the same as today.

A drag that ends where it started deserves care. With the switch on and a release at 0.8, the present code assigns true again and notifies listeners again. That may be redundant, but someone may depend on it, and it is not what this work is about. It is also not a switch, so asking permission would only confuse an owner who opens a dialog from the check. Comparing requested with _isOn skips the question and leaves the repeated notification as it is. A release at exactly 0.5 still counts as off, since the comparison is strict.

Delegates bring one trap. Calling a Func that has several subscribers runs them all but returns only the last result, so an early refusal followed by a later approval would count as approval. Because owners may well add handlers with +=, I walk the invocation list in IsSwitchAllowed and stop at the first false. The price is that subscribers after a refusal are not asked, which is reasonable for a question and suits checks that open a dialog, since two dialogs for one click would be worse.

A refused click is the mild case, because the bar has not moved. It still goes through SlideToState, so a tween runs from the current position to the same position and the label is set to what it already shows. I could return early there, but the single path is easier to trust, and a drag released at the very end of the bar already produces a tween of that sort today. For those 0.1 seconds further gestures are ignored, as after any flip.

A check might set isOn itself and then return false. The state is then whatever it set, and since SlideToState reads _isOn when it is called, the bar goes to the new side and not back to the old one. If the check sets isOn and returns true, listeners are told twice. An owner who returns true should simply let the switch do the assigning, and the comment on canSwitch describes setting isOn only as the step that follows a refusal.

Format needs the same treatment for canSwitch as for onSwitch. It clears the subscribers so that a reused switch starts without callbacks. A check left over from a previous owner would be worse than a stale listener, because it could silently block the switch for a screen that knows nothing about it. Setting both to null together closes that.

Some comments have to follow. The note above positionValue says the name string is used in the isOn setter, and that stops being true once the tween lives in SlideToState. Anyone renaming the property relies on that pointer, so it must name the right place. The summary at the top should mention the check as well, and the remark in the drag handler should say that passing the midpoint asks for on and no longer that it turns on.

Tests should pin the refused drag first: off, released at 0.7, check returns false, then isOn is false, onSwitch and the receiver are silent, and after the tween positionValue is 0 with labelOff active. Next come a refused click, an allowed click that notifies once, and two subscribers where only the first refuses. I would also cover a check that always refuses while code assigns isOn, which must still take effect, a drag back to the starting side that never calls the check, and a click after Format that is no longer blocked.

@@ -2,8 +2,10 @@
  * On/off toggle built from a UISlider and a UIScrollBar kept at the same position, 1 for on and 0
  * for off. Dragging the scroll bar moves both and hides both labels. When the drag ends, the
  * switch snaps to the nearer side; a release without movement counts as a click and flips the
- * state. Setting isOn notifies onSwitch and the SendMessage receiver, then tweens positionValue
- * with HOTween over 0.1 seconds and shows the matching label when done. Init must run before
+ * state. Before a drag or click changes the state, canSwitch is asked; if it refuses, the switch
+ * slides back to its present side and nobody is notified. Setting isOn from code is not checked.
+ * Setting isOn notifies onSwitch and the SendMessage receiver, then tweens positionValue with
+ * HOTween over 0.1 seconds and shows the matching label when done. Init must run before
  * positionValue is used, because it fetches both components.
  */
 using UnityEngine;
@@ -49,19 +51,8 @@
 			{
 				eventReceiver.SendMessage (functionName, _isOn, SendMessageOptions.DontRequireReceiver);
 			}
-			// Drags and clicks are ignored from here until the tween completes.
-			isAnimating = true;
-
-			//移動を始める
-			HOTween.To(this, duration, new TweenParms()
-			           .Prop("positionValue", _isOn ? 1.0f : 0.0f) //positionValue が 1,0に移行する
-					   .OnComplete(() =>
-					{
-				isAnimating = false;
-				isMoving = false;
-				labelOn.SetActive(_isOn);
-				labelOff.SetActive(!_isOn);
-			}));
+
+			SlideToState ();
 		}
 	}
 
@@ -71,11 +62,21 @@
 	/// </summary>
 	/// <value>The on switch.</value>
 	public Action<bool> onSwitch;
+
+	/// <summary>
+	/// Asked before a drag or a click changes the state. The argument is the requested state.
+	/// Return false to refuse: the switch slides back to its present side, and neither onSwitch
+	/// nor eventReceiver is notified. With several subscribers, one refusal is enough.
+	/// Setting isOn from code is never asked about, so a screen can refuse here, show a
+	/// confirmation, and set isOn itself once the user agrees.
+	/// </summary>
+	/// <value>The check, or null to allow every switch.</value>
+	public Func<bool, bool> canSwitch;
 	
 	//アイコンの場所を動的に変更できるようにする
 	public float positionValue
 	{
-		// HOTween finds this property through the name string "positionValue" in the isOn setter,
+		// HOTween finds this property through the name string "positionValue" in SlideToState,
 		// so renaming it breaks the tween.
 		get { return uiScrollBar.value; }
 		set
@@ -112,8 +113,10 @@
 
 	public override void Format ()
 	{
-		// Drops the onSwitch subscribers, so a reused switch starts without callbacks.
+		// Drops the onSwitch and canSwitch subscribers, so a reused switch starts without
+		// callbacks and is not blocked by a check of its former owner.
 		onSwitch = null;
+		canSwitch = null;
 	}
 
 	//移動を始める時の処理
@@ -135,8 +138,8 @@
 
 		if (isMoving)
 		{
-			// Past the midpoint means on: a release at 0.7 turns on, while 0.5 turns off.
-			isOn = positionValue > 0.5f;
+			// Past the midpoint means on: a release at 0.7 asks for on, while 0.5 asks for off.
+			RequestSwitch (positionValue > 0.5f);
 		}
 		else
 		{
@@ -152,6 +155,64 @@
 		{
 			return;
 		}
-		isOn = !_isOn;
+		RequestSwitch (!_isOn);
+	}
+
+	/// <summary>
+	/// Applies a state the user asked for by drag or click, unless canSwitch refuses it.
+	/// </summary>
+	/// <param name="requested">The state the gesture asks for.</param>
+	private void RequestSwitch (bool requested)
+	{
+		// A drag that ends on its starting side is no switch, so there is nothing to refuse.
+		if (requested != _isOn && !IsSwitchAllowed (requested))
+		{
+			// No notification: the bar and the label only go back to what _isOn says.
+			SlideToState ();
+			return;
+		}
+
+		isOn = requested;
+	}
+
+	/// <summary>
+	/// Asks the canSwitch subscribers in turn and stops at the first refusal.
+	/// </summary>
+	private bool IsSwitchAllowed (bool requested)
+	{
+		if (canSwitch == null)
+		{
+			return true;
+		}
+
+		// Calling canSwitch directly would return only the last subscriber's answer.
+		foreach (Func<bool, bool> check in canSwitch.GetInvocationList())
+		{
+			if (!check (requested))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tweens the bar to the side of the current state and then shows the matching label.
+	/// </summary>
+	private void SlideToState ()
+	{
+		// Drags and clicks are ignored from here until the tween completes.
+		isAnimating = true;
+
+		//移動を始める
+		HOTween.To(this, duration, new TweenParms()
+		           .Prop("positionValue", _isOn ? 1.0f : 0.0f) //positionValue が 1,0に移行する
+		           .OnComplete(() =>
+		{
+			isAnimating = false;
+			isMoving = false;
+			labelOn.SetActive(_isOn);
+			labelOff.SetActive(!_isOn);
+		}));
 	}
 }
